ModalWatcher answers every modal window that opens while it lives with one and the same answer. A test whose click opens several message boxes cannot answer them differently. For example, it cannot answer one confirmation with Yes and a later "Restart now?" question with No. It also cannot check which answer each box actually got. Tests should be able to give answers in the order the boxes appear, or pick an answer by the text a box shows. The single-answer use must keep working exactly as it does now, because the existing tests rely on it.

Today the constructor takes one `DialogResult answer`, defaulting to `DialogResult.OK`, and closes over it in the timer's Tick handler. Every 50 milliseconds the handler copies `Application.OpenForms` into a list. It skips any form that is not both modal and visible. For each remaining form it adds the form's text to `Texts` and sets `f.DialogResult = answer`, which ends that form's ShowDialog. The answer is fixed when the watcher is built, so every box that opens during the `using` block gets it.

That fits the common case. The tests construct the watcher either bare or as `new ModalWatcher(DialogResult.Yes)`, and they inspect `Texts`, sometimes with `Texts.Last()` to look at the final box. The weakness is that a single click in these forms can easily raise more than one box. A confirmation may be followed by an informational message, and the settings screen asks "Restart now?" after its work is done. With one answer for all of them, a test cannot take the "No, don't restart" path while still confirming the earlier question. It can only choose one answer for the whole chain. Nothing records what each box was told either. The test sees the texts but has to assume the answers.

I want two ways of choosing, because they suit different tests. The first is a sequence of answers given box by box, for a test that knows the order in which the boxes appear. The second is a set of rules keyed on part of the box's text, for a test that only cares about one particular question and wants everything else to take the default. Both come down to the same thing: deciding the answer per box rather than once per watcher. So I fold them into one private `Choose(string text)` that the Tick handler calls for each modal form.

For the sequence I add a second constructor taking `IEnumerable<DialogResult>`. I considered `params DialogResult[]`, but then `new ModalWatcher()` and `new ModalWatcher(DialogResult.Yes)` would both have two applicable candidates. Resolution would still favour the optional-parameter constructor, since that one applies in its normal form, but I don't want the existing calls to rest on that tie-break. With `IEnumerable<DialogResult>`, a bare `DialogResult` is simply not convertible, and the zero-argument call has only one applicable constructor. Every existing call binds exactly as before. A sequence caller writes `new ModalWatcher(new[] { DialogResult.Yes, DialogResult.No })`.

When the sequence runs out, the last answer repeats rather than failing. A box that the test did not foresee then still gets closed, and the click still returns. This matters because the whole point of the watcher is to keep clicks from hanging. The alternative, leaving extra boxes unanswered, would freeze the test instead of failing it. An empty sequence is almost certainly a mistake in the test, so the constructor asserts on it with the same `Assert.True(condition, message)` form that `Ui.Find` uses.

For the rules I add a `When(string textPart, DialogResult answer)` that returns the watcher itself. A test can then write `new ModalWatcher().When("Restart now?", DialogResult.No)` inside its `using`. Rules are checked in the order they were added, and the first whose part occurs in the box's text wins. A box that matches no rule falls through to the sequence or the single answer. A matching rule does not use up an entry of the sequence. A rule is meant to single out one known box, and I don't want it to shift the answers the other boxes get.

Registering a rule after the constructor has already started the timer looks racy at first sight. It isn't. The timer is the Windows Forms timer imported with `System.Windows.Forms`, so its Tick only runs from the message loop on the test's thread. That loop does not turn until the test's own code reaches a ShowDialog. Calls to `When` chained onto the constructor have therefore finished before any box can be answered.

The state this needs is small. `rules` is a list of text-part and answer pairs. `queued` is a queue holding the remaining sequence. `fallback` is the answer currently in force. The single-answer constructor just sets `fallback` and leaves the queue empty, so `Choose` returns that answer for every box that matches no rule. That is exactly today's behaviour. The sequence constructor fills the queue. Each time `Choose` falls through to it and the queue still holds entries, the next one is dequeued into `fallback` and returned. Once the queue is empty, `fallback` keeps the last answer given, which is the repeat behaviour I want.

I also add a public `Answers` list that receives the chosen answer at the same moment its box's text goes into `Texts`. The two lists therefore line up by index. A test can assert, for example, that the box whose text contains "Restart now?" was answered No. `Texts` keeps its type, name and contents, so `Assert.Contains(w.Texts, ...)` and `w.Texts.Last()` behave as now.

Both constructors need the same Tick subscription and timer start. That shared setup moves into a private `Watch()` that each constructor calls last. Inside the handler, the text is computed once with `TextOf(f)`. It is used both for choosing and for recording, rather than walking the control tree twice.

Here are two worked examples. Suppose a click raises a confirmation and then "Restart now?", and the watcher is `new ModalWatcher(DialogResult.Yes)`. Today both boxes get Yes, and under the new code both still get Yes, with `Answers` holding Yes, Yes. With `new ModalWatcher(DialogResult.Yes).When("Restart now?", DialogResult.No)`, the confirmation matches no rule and gets Yes. "Restart now?" matches and gets No, so `Answers` is Yes, No. With `new ModalWatcher(new[] { DialogResult.Yes, DialogResult.No })` and three boxes, the answers are Yes, No and then No again, because the last one repeats.

Matching is ordinal substring matching on the text that `TextOf` gathers. That text includes the form's caption, the Mono message field when present, and every child control's text. A rule can therefore match on a message line, a caption, or even a button label, the same way tests already match `Texts` with `Contains`. One edge case is a form that stays visible for another tick after its DialogResult is set. It would be asked again, and it would now consume a second sequence entry as well as adding a second text. That risk already exists for `Texts` today, and setting DialogResult on a modal form normally hides it before the next tick.

The remaining changes are comments. The file's header and the class summary both describe the watcher as answering the boxes, without saying how the answer is chosen. They now need to say that the test picks the answers: one for all boxes, a sequence, or answers chosen by text. The Dispose comment stays true as written.

A test of this should open two message boxes from one click. One version uses a sequence and asserts that `Answers` holds the two answers in order. Another uses a `When` rule and asserts that only the matching box got the rule's answer while the other got the default. It should also check that a bare `new ModalWatcher()` still answers OK, so the default is pinned.

@@ -3,7 +3,8 @@
  * configures the core and builds the database on its first call, backing it up before any
  * migration. Every later call restores that backup, so each test starts alike and may then run the
  * migrations. Ui finds controls and raises Click, and ModalWatcher answers the message boxes those
- * clicks open so the clicks still return.
+ * clicks open so the clicks still return. The test picks the answers: one for every box, a sequence
+ * given box by box, or answers chosen by the text a box shows.
  */
 using System;
 using System.Collections.Generic;
@@ -136,27 +137,80 @@
 
     /// <summary>
     /// Answers every modal window (message boxes, dialogs) that opens while it lives, and keeps
-    /// the texts each one showed.
+    /// the texts each one showed along with the answer each one got. The answer is the single
+    /// one given, the next of a sequence, or the one a When rule picks by the window's text.
     /// </summary>
     internal sealed class ModalWatcher : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer each modal got, at the same index as its text in Texts.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>Parts of a window's text and the answer a window showing them gets.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>Answers still to give in order; empty when a single answer was given.</summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>The answer in force once the sequence, if any, is used up.</summary>
+        private DialogResult fallback = DialogResult.OK;
         private readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>Gives every modal the same answer, unless a When rule picks another.</summary>
         public ModalWatcher(DialogResult answer = DialogResult.OK)
+        {
+            fallback = answer;
+            Watch();
+        }
+
+        /// <summary>
+        /// Gives the modals these answers in the order they open; once they run out the last one
+        /// repeats, so an unforeseen window is still answered and the click still returns.
+        /// </summary>
+        public ModalWatcher(IEnumerable<DialogResult> answers)
+        {
+            foreach (DialogResult answer in answers) queued.Enqueue(answer);
+            Assert.True(queued.Count > 0, "no answers for the modal windows");
+            Watch();
+        }
+
+        /// <summary>
+        /// Answers a modal whose text contains textPart with the given answer. Rules are tried in
+        /// the order they were added and the first match wins. Returns the watcher so the call
+        /// can follow the constructor in a using statement.
+        /// </summary>
+        public ModalWatcher When(string textPart, DialogResult answer)
+        {
+            // The timer ticks only from the message loop, which doesn't run before the test's
+            // click opens a modal, so a rule added right after the constructor is always in time.
+            rules.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+            return this;
+        }
+
+        private void Watch()
         {
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
                 {
                     if (!f.Modal || !f.Visible) continue;
-                    Texts.Add(TextOf(f));
+                    string text = TextOf(f);
+                    DialogResult answer = Choose(text);
+                    Texts.Add(text);
+                    Answers.Add(answer);
                     // Setting DialogResult on a modal form ends its ShowDialog with that answer,
                     // letting the code that opened it go on.
                     f.DialogResult = answer;
                 }
             };
             timer.Start();
+        }
+
+        private DialogResult Choose(string text)
+        {
+            // A matching rule answers without using up an answer of the sequence, so singling
+            // out one window doesn't shift the answers the others get.
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (text.Contains(rule.Key)) return rule.Value;
+            if (queued.Count > 0) fallback = queued.Dequeue();
+            return fallback;
         }
 
         private static string TextOf(Control c)
